Finding the master page repeats the same "is this window's content a master page" test twice: once for the main window and once in the loop over all windows. That loop also tests the main window a second time. The lookup should state the test once and check the main window only once, still preferring it. Callers must get exactly the same object as today.

GetMasterPage first checks whether MainWindow is set and whether its Content is an ISeriesMasterPage, and returns that Content if so. Otherwise it walks Application.Windows and applies the same `Content is ISeriesMasterPage` test to each window, returning the first match, or null. The test is written out twice. The main window normally belongs to Windows too, so when it has no master page the loop examines it again for nothing. The null guard on MainWindow exists only because the first copy of the test is written inline.

I want one small private static helper that takes a Window and returns its Content as ISeriesMasterPage, or null when the window is null or its content is something else. GetMasterPage then asks the helper about MainWindow and returns that result if it is not null. Next it walks Windows, skips the main window, and returns the first non-null result from the helper. The null check on MainWindow moves into the helper, so the method body no longer mixes the guard with the type test.

I considered routing GetPageLayout through the helper as well, but I leave it alone. It calls the virtual GetMasterPage and then casts with `as ISeriesMasterPage`, and a derived App may override GetMasterPage. Calling the helper directly would quietly bypass such an override. Callers such as the taxonomy and form config contexts, SeriesCenterStage and SeriesBusinessHierarchyContext all cast the result with `as ISeriesMasterPage`. The return type therefore stays object, and the returned reference must be the Content object itself. It is, because `as` does not wrap anything.

Two examples. First, the main window's Content is a master page. Today the first branch returns MainWindow.Content. With the new code the helper returns the same reference and GetMasterPage returns it at once, without touching Windows. Second, the main window shows a plain Page and a second window hosts the master page. Today the first branch fails, and the loop tests the main window again, fails again, then returns the second window's Content. With the new code the helper gives null for the main window, the loop skips it, and the second window's Content comes back. The result is the same and there is one test fewer. When MainWindow is null, the helper returns null. Comparing each window against a null MainWindow never matches, so every window is still examined, as before.

The order of preference stays the same: the main window first, then the windows in the order the Windows collection yields them. Nothing outside these two methods needs to change. A test should pin down three cases: a master page in the main window wins over one in another window; the second window's master page is found when the main window has none; null is returned when no window holds one, including when MainWindow is null.

@@ -141,18 +141,24 @@
         /// </summary>
         public virtual object GetMasterPage()
         {
-            if (MainWindow != null && MainWindow.Content is ISeriesMasterPage)
-            {
-                return MainWindow.Content;
-            }
+            ISeriesMasterPage masterPage = MasterPageOf(MainWindow);
+            if (masterPage != null) return masterPage;
             foreach (Window window in Windows)
             {
-                if (window.Content is ISeriesMasterPage)
-                {
-                    return window.Content;
-                }
+                if (window == MainWindow) continue;
+                masterPage = MasterPageOf(window);
+                if (masterPage != null) return masterPage;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The window's content when it is a master page; null for a missing window or other content.
+        /// </summary>
+        private static ISeriesMasterPage MasterPageOf(Window window)
+        {
+            if (window == null) return null;
+            return window.Content as ISeriesMasterPage;
         }
 
         /// <summary>
